During the untouchable seconds after a spawn, the balloon looks exactly like a balloon that can crash, so players cannot tell that the protection is on or when it ends. The protection itself is applied late: the colliders only switch off in the first Update, so the spawn frame's physics step runs with them still on. The balloon should visibly blink while it is protected and look solid again when protection ends. It should be protected from the very first physics step. The length of the protection should be adjustable per balloon, still defaulting to three seconds.

Right now the spawn protection is just a timestamp. Start stores `delay = 3 + Time.time`, and every Update compares `Time.time < delay`. It then writes `enabled` on both the BoxCollider2D and the CircleCollider2D, false inside the window and true afterwards. It does this every frame for the whole life of the balloon. Nothing on screen changes. The player gets three seconds in which planes and mountains pass straight through, then suddenly they don't, and nothing signals the switch.

There is also a timing hole. Unity calls Start before the object's first FixedUpdate, but Update only runs after the physics step of that frame. So on the spawn frame the colliders keep whatever state the prefab or host gave them, presumably enabled. For one physics step the balloon can collide even though the comment promises three untouchable seconds. A balloon respawned by StartHere in the middle of traffic is exactly the case where that step matters.

What I want is a small protection state machine inside the balloon. It should know whether it is protected. Start should put it into the protected state. Update should only drive the blink and leave the protected state once the time is up. Making Start call the same method that Update uses to end protection keeps the two code paths symmetric and closes the first-step hole without special-casing it.

The visual cue is a blink of the balloon's sprites. I collect them with `GetComponentsInChildren<SpriteRenderer>()` in Start, because the balloon's art may sit on a child. I also record each sprite's original colour. Blinking then scales the original alpha down, and ending protection writes the recorded colours back unchanged, so a tinted sprite does not drift to pure white. If the balloon has no SpriteRenderer at all, the array is empty. The blink loop then does nothing and only the collider behaviour remains, which is what happens today. The host builds the balloon in code and only assigns `explosion`, so that case is realistic.

I considered alternatives. Toggling `SpriteRenderer.enabled` would make the balloon fully invisible for half of every cycle, which is harsh. Swapping to a second sprite would need new art. Fading to a fixed fraction of the original alpha keeps the balloon readable. I use 0.3, a multiplier on the recorded alpha rather than an absolute value. A coroutine could also run the blink, but then timing would live in two places while the collider switch stays in Update. Computing the phase from the same `delay` that gates the colliders keeps one clock for both.

The phase is `Mathf.Repeat(delay - Time.time, blinkInterval * 2) < blinkInterval`, so each half of a cycle lasts `blinkInterval` seconds. With the default 0.15, take a moment when 2.9 seconds of protection remain. The repeat over 0.3 gives about 0.2, which is not below 0.15, so the sprite draws at full alpha. At 2.8 seconds remaining it gives about 0.1, so the sprite draws at 0.3 times its alpha. At 2.9 seconds remaining today's code disables both colliders and draws the sprite unchanged. The new code also disables them, but the player sees the sprite alternate.

Paused time needs care. `Time.time` is scaled, so while SetUp holds `timeScale` at 0 the window does not run down, and a balloon spawned there keeps its full protection. That matches today. But a frozen blink phase could leave the balloon stuck at 0.3 alpha on the start page. So the faded branch also requires `Time.timeScale != 0`, and a paused balloon draws solid. I also require `blinkInterval > 0`, because `Mathf.Repeat` with a zero length gives nothing meaningful. A zero interval simply means no blinking.

The end of protection keeps the current boundary. Today the colliders are off while `Time.time < delay` and on otherwise. The new check leaves protection when `Time.time >= delay`, so it ends on the same frame as now. The default of three seconds lives in a public `protectionTime` field initialised to 3f, with `blinkInterval` next to it. Code that adds the component and only sets `explosion` keeps the three-second behaviour. A value of 0 enters protection in Start and leaves it on the first Update, which is the closest sensible meaning of "no protection".

One behaviour changes quietly. The colliders are now written only on the two transitions, not forced back on every frame after the window. If something else in the game disabled a collider later, today it would be re-enabled on the next frame, and after this change it would stay off. As far as I can tell nothing else toggles these colliders, though that is an inference. The only writer in this class is the protection logic. Dropping the per-frame write also stops the redundant GetComponent calls, but that is a side effect, not the goal.

The crash paths do not interact with protection. OnCollisionEnter2D only fires with enabled colliders, so a mountain or plane hit can only happen after protection has ended and the sprites are solid again. The two-second fall after a mountain hit shows the balloon at its normal colours. Coins likewise cannot be picked up while protected, just as today, since the colliders are off.

The header comment says the colliders stay off for the first three seconds, and the Start comment mentions "three untouchable seconds". Both become wrong once the length is a field. I reword them to name the protection time and the blinking. The Start comment also says explicitly that the colliders go off before the first physics step, because that ordering is the point of calling SetProtected there.

For tests I would pin down a few things. Right after the balloon is created and Start has run, both colliders should be disabled, before any Update. While protected and time is running, some sprite alpha should be below the original. With `timeScale` at 0, alphas should equal the recorded originals. Once `Time.time` passes `delay`, the colliders should be enabled and every sprite colour should equal what it was at spawn. A balloon with no SpriteRenderer should still toggle its colliders without error. Existing tests that locate the balloon through `FindObjectOfType<HABalloon>()` keep working, since the component type and its game object are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Controls the player balloon. A tap or the up arrow gives an upward impulse while time runs,
- * gravity is zeroed while time is paused, and colliders stay off for the first three seconds.
+ * gravity is zeroed while time is paused, and colliders stay off for protectionTime seconds
+ * after spawning while the balloon's sprites blink.
  * Hitting a mountain or plane ends the run through UIManager and reports the score and
  * achievements; coins add a point.
  */
@@ -9,16 +10,29 @@
 public class HABalloon : MonoBehaviour
 {
     public GameObject explosion;
+    // Seconds of spawn protection, and how long each half of a blink lasts while it runs.
+    public float protectionTime = 3f;
+    public float blinkInterval = 0.15f;
     private bool canfly;
     private float delay;
+    private bool isProtected;
+    private SpriteRenderer[] sprites;
+    private Color[] spriteColors;
 
     // Start is called before the first frame update
     void Start()
     {
         canfly = true;
-        // Gives three untouchable seconds after each spawn, including a balloon spawned by
-        // StartHere.
-        delay = 3 + Time.time;
+        // Gives protectionTime untouchable seconds after each spawn, including a balloon spawned
+        // by StartHere. Colliders go off here, before the first physics step, not in Update.
+        delay = protectionTime + Time.time;
+
+        sprites = GetComponentsInChildren<SpriteRenderer>();
+        spriteColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+            spriteColors[i] = sprites[i].color;
+
+        SetProtected(true);
     }
 
     // Update is called once per frame
@@ -36,16 +50,7 @@
             }
         }
 
-        if (Time.time < delay)
-        {
-            GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<CircleCollider2D>().enabled = false;
-        }
-        else
-        {
-            GetComponent<BoxCollider2D>().enabled = true;
-            GetComponent<CircleCollider2D>().enabled = true;
-        }
+        UpdateProtection();
     }
 
     private void CheckGravity()
@@ -54,6 +59,31 @@
             GetComponent<Rigidbody2D>().gravityScale = 0;
         else
             GetComponent<Rigidbody2D>().gravityScale = 0.1f;
+    }
+
+    private void UpdateProtection()
+    {
+        if (!isProtected)
+            return;
+
+        if (Time.time >= delay)
+        {
+            SetProtected(false);
+            return;
+        }
+
+        // Blinks on scaled time, so the pattern freezes with the game; a paused balloon shows solid.
+        bool faded = Time.timeScale != 0 && blinkInterval > 0 && Mathf.Repeat(delay - Time.time, blinkInterval * 2) < blinkInterval;
+        SetSpriteAlpha(faded ? 0.3f : 1f);
+    }
+
+    private void SetProtected(bool value)
+    {
+        isProtected = value;
+        GetComponent<BoxCollider2D>().enabled = !value;
+        GetComponent<CircleCollider2D>().enabled = !value;
+        if (!value)
+            SetSpriteAlpha(1f);
     }
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -102,4 +132,15 @@
             UIManager.IncrementAchievement(GPGSIds.achievement_golden_balloon, 5);
         }
     }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        // Scales the colours recorded at spawn, so an alpha of 1 restores them exactly.
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Color c = spriteColors[i];
+            c.a *= alpha;
+            sprites[i].color = c;
+        }
+    }
 }
